When a trip volume misbehaves, nothing says why. A collider rejected for lacking a parent, a CarEvent or an m_CarBehaviour disappears without a trace. A car that does count leaves no record of its player id, of how many entries that id holds, or of whether anyone was listening.

We want a per-volume diagnostic switch in the inspector, off by default. When on, it should report the volume's trigger setup at start, each counted or rejected enter and exit with the reason, and exits by players who were never recorded. Detection, recorded ids and callbacks must behave exactly as now.

Both trigger handlers filter the collider in three steps: it must have a parent, that parent must carry a CarEvent, and the CarEvent must have a non-null m_CarBehaviour. Each failed step is a bare return. From the outside, a car prefab with its collider one level too deep looks the same as a car whose m_CarBehaviour is not yet set, and both look the same as a volume that never receives a message at all. Whoever sets up a track has to attach a debugger or add temporary prints to tell these apart.

The accepted path is just as quiet. On enter the player id goes into userIdLst and _TriggerState becomes Enter; on exit one matching id is taken out and _TriggerState becomes Exit. The list is a plain List<int>, and Add does not look for an existing entry, so the same id can appear several times. That is consistent as long as every enter has its exit, but when they fall out of step nothing shows it.

Take a car with playerId 7 that has two colliders under the same parent, both passing into an empty volume named Gate. Today the list becomes 7, 7 with no output. When the first collider leaves, Remove takes out one 7, the list still holds 7, and _TriggerState is Exit although part of the car is still inside. With tracing on, the second enter reports entries for this player: 2, and the first exit reports entries for this player: 1, so the leftover entry can be read straight from the console.

For the other path, take a root-level object named Cone entering Gate. Under the present lines the raw OnTriggerEnterCallBack sees it, then the parent check returns and nothing else happens. Under the new ones the same return happens, but first the console gets "[AreaTrip] Gate: enter of Cone not counted, it has no parent". The two later checks produce their own reason text, so the three causes can no longer be confused.

I make this opt-in through a public logTriggerEvents field that defaults to false. The filter sees every collider that reaches the volume, so unconditional logging would bury the console in scenery and props, and warnings there would suggest a fault where the rejection is perfectly normal. A flag on the component also fits how this is used: AreaTripParent gathers its AreaTrip children with GetComponentsInChildren, so there are probably several volumes under one parent, and I want to trace one without hearing from the rest. That is also why every line carries the object's name and passes this as the log context, so clicking a message leads to the right volume even when two share a name.

I considered a single bool on the parent or a compile-time symbol. A parent-wide switch loses the per-volume choice and moves the work into another class. A symbol needs a rebuild to turn on, which is a poor fit for something a designer wants to tick while the scene is playing. A serialized field does both jobs, and existing scenes should simply pick up the false default.

Cost while the switch is off matters a little, because trigger messages come from physics. If the handlers built the message strings themselves, they would allocate on each event even with tracing disabled. So the handlers pass only the event name, the collider, a constant reason or the id and a listener flag to small helpers, and those return before any concatenation. The count of entries for one player also happens only after that check.

An exit for an id that is not in userIdLst gets a warning rather than an ordinary line. The present Contains check skips the removal in that case and carries on to the exit callback, which hides the mismatch. It can happen, for example, if m_CarBehaviour was still null when the car entered and is set by the time it leaves. The callback still fires as before; I only make the mismatch visible, since suppressing it would change what a listener receives.

The counted lines also state whether a listener is assigned. OnEnterCallBack and OnExitCallBack are null-checked, so a car that arrives before anyone has assigned them is recorded but never announced. The line is written after the list and state are updated and before the delegate runs, so it describes what the listener is about to find and appears ahead of anything the listener itself logs.

At start, a traced volume reports how many enabled trigger colliders sit on its own object. Zero is a strong hint about why nothing arrives, but not proof, because trigger messages can also arise from a trigger on the other side or from a compound setup. I therefore word it as a count, not an error. Ticking the switch later, during play, does not produce this line, but it does trace every event from that moment.

A play-mode test should pin down two things. With the switch off, a parentless collider, a parent without CarEvent and a valid car each produce no log output. With it on, the same inputs yield the expected line, while userIdLst, _TriggerState and the delegate calls match the untraced run, including the two-collider case and the warning for an unrecorded exit.

@@ -17,6 +17,9 @@
     public Action<Collider> OnStayCallBack;
     public Action<Collider> OnExitCallBack;
 
+    // Tick in the inspector to trace what this volume counts, what it skips and why.
+    public bool logTriggerEvents = false;
+
     [HideInInspector]
     public AreaTripParent.TriggerState _TriggerState;
     [HideInInspector]
@@ -27,6 +30,10 @@
         // Holds only the result of the latest qualifying enter or exit, not whether any car is
         // still inside.
         _TriggerState = AreaTripParent.TriggerState.Exit;
+        if (logTriggerEvents)
+        {
+            LogTriggerColliders();
+        }
     }
 
     void Update()
@@ -44,21 +51,25 @@
         }
         if (other.transform.parent == null)
         {
+            LogSkipped("enter", other, "it has no parent");
             return;
         }
         CarEvent tempCar = other.transform.parent.GetComponent<CarEvent>();
         if (tempCar == null)
         {
+            LogSkipped("enter", other, "its parent has no CarEvent");
             return;
         }
         if (tempCar.m_CarBehaviour == null)
         {
+            LogSkipped("enter", other, "its CarEvent has no m_CarBehaviour");
             return;
         }
         // The id is recorded before OnEnterCallBack runs, so a listener already finds it in
         // userIdLst.
         userIdLst.Add(tempCar.m_CarBehaviour.playerId);
         _TriggerState = AreaTripParent.TriggerState.Enter;
+        LogCounted("enter", other, tempCar.m_CarBehaviour.playerId, OnEnterCallBack != null);
         if (OnEnterCallBack != null)
         {
             OnEnterCallBack(other);
@@ -73,15 +84,18 @@
         }
         if (other.transform.parent == null)
         {
+            LogSkipped("exit", other, "it has no parent");
             return;
         }
         CarEvent tempCar = other.transform.parent.GetComponent<CarEvent>();
         if (tempCar == null)
         {
+            LogSkipped("exit", other, "its parent has no CarEvent");
             return;
         }
         if (tempCar.m_CarBehaviour == null)
         {
+            LogSkipped("exit", other, "its CarEvent has no m_CarBehaviour");
             return;
         }
         // Removal happens before OnExitCallBack, which lets the parent check whether the id is
@@ -90,10 +104,60 @@
         {
             userIdLst.Remove(tempCar.m_CarBehaviour.playerId);
         }
+        else if (logTriggerEvents)
+        {
+            Debug.LogWarning("[AreaTrip] " + name + ": exit of player " + tempCar.m_CarBehaviour.playerId
+                + " who has no entry in userIdLst", this);
+        }
         _TriggerState = AreaTripParent.TriggerState.Exit;
+        LogCounted("exit", other, tempCar.m_CarBehaviour.playerId, OnExitCallBack != null);
         if (OnExitCallBack != null)
         {
             OnExitCallBack(other);
         }
     }
+
+    // A count of zero is a hint, not an error: the trigger may sit on the other object.
+    void LogTriggerColliders()
+    {
+        int triggerCount = 0;
+        foreach (Collider col in GetComponents<Collider>())
+        {
+            if (col.enabled && col.isTrigger)
+            {
+                triggerCount++;
+            }
+        }
+        Debug.Log("[AreaTrip] " + name + ": enabled trigger colliders on this object: " + triggerCount, this);
+    }
+
+    // The message is built only when tracing is on, so an untraced volume allocates nothing here.
+    void LogSkipped(string eventName, Collider other, string reason)
+    {
+        if (!logTriggerEvents)
+        {
+            return;
+        }
+        Debug.Log("[AreaTrip] " + name + ": " + eventName + " of " + other.name + " not counted, " + reason, this);
+    }
+
+    // One id can hold several entries, so its own count is reported next to the total.
+    void LogCounted(string eventName, Collider other, int playerId, bool hasListener)
+    {
+        if (!logTriggerEvents)
+        {
+            return;
+        }
+        int playerEntries = 0;
+        foreach (int id in userIdLst)
+        {
+            if (id == playerId)
+            {
+                playerEntries++;
+            }
+        }
+        Debug.Log("[AreaTrip] " + name + ": " + eventName + " of player " + playerId + " by " + other.name
+            + ", entries for this player: " + playerEntries + ", all entries: " + userIdLst.Count
+            + ", listener assigned: " + hasListener, this);
+    }
 }
